Dragging the grid's zero origin is entirely freehand. When the origin is already on the right row or column and only needs sliding along it, any small wobble of the hand also shifts the other coordinate. Nothing today helps keep a straight line. Holding Shift during the drag should keep the origin on the horizontal or vertical line through where the drag began, whichever way the mouse has moved further. A faint guide should show that line while the lock is active. Hosts that do not want this should be able to turn it off.

The layer lets a left press near the zero origin take hold of it, when origin change is enabled. From then on, every MouseMove assigns newBitmapLocation straight to Origin. Each move therefore copies both coordinates of the cursor. The drag has no memory of where it started and no way to hold one coordinate still. So a user who has set the origin's row correctly and wants only to slide it sideways has to keep the mouse perfectly level. Any vertical jitter moves the grid's horizontal lines with it, because DrawAutomaticGrid derives startY from mGridZeroOrigin.Y.

The usual answer in drawing tools is a modifier key that locks the drag to an axis, and Shift is the common choice. The mouse handlers in this layer do not receive modifier keys. MouseMove gets only the old and new bitmap locations. The file already uses System.Windows.Forms for MouseButtons and Cursors, though, so System.Windows.Forms.Control.ModifierKeys is available without a new import. I write it fully qualified, the same way the file writes System.Math. That avoids any clash with a member the base class might have. Reading the modifier at each move also means the lock can be pressed or released in the middle of a drag and take effect on the next movement.

To lock to an axis I need a fixed reference: the origin as it was when the drag began. MouseButtonDown is the natural place to record it. At that point moveZero has just been decided, and mGridZeroOrigin is still the old origin. I store it only when moveZero is true, so a press that does not grab the origin leaves the reference alone. I also clear the lock state there, so a new drag never starts with an old lock still showing.

In MouseMove I compare the absolute horizontal and vertical distances of newBitmapLocation from that start point. If the horizontal distance is at least as large, the origin takes the cursor's X and keeps the start Y. Otherwise it keeps the start X and takes the cursor's Y. Take a drag that starts with the origin at (100, 50), and a mouse that reaches (130, 58). Today the origin becomes (130, 58). With Shift held, dx is 30 and dy is 8, so the origin becomes (130, 50). If the mouse instead reaches (104, 90), dx is 4 and dy is 40, so the origin becomes (100, 90). When both distances are equal, which includes no movement at all, the tie goes to the horizontal lock. That is arbitrary but predictable, and the guide shows the user which axis was picked.

I choose the axis on every move instead of fixing it at the first move. The alternative would be to decide once and keep that axis for the rest of the drag. It is slightly more stable, but it punishes a user whose first few pixels went the wrong way. Re-deciding per move costs nothing here. Once the cursor is well away from the start point, the choice will not flicker anyway.

The rest of MouseMove stays as it is. It still returns false when moveZero is not set or the layer is disabled. The cursor handling around SizeAll is untouched. The constrained point is assigned to Origin through the same setter as before. That setter probably raises OnZeroChanged and marks the layer dirty, just as it does for a free drag. So listeners see a constrained origin exactly as they would any other.

For feedback I record which axis, if any, the last move locked to. This uses a small private enum with None, Horizontal and Vertical, in place of two booleans that could contradict each other. Composite then draws the guide after the grid whenever the origin is held and the lock is not None. The guide is a dotted cyan line across the whole layer, using layerWidth or layerHeight, through the start point. A small marker at the start is drawn through the existing DrawBoldRect helper at half pen width. Cyan keeps the guide apart from the white grid lines, the red zero marker and the orange manual grid. The guide sits in Composite, not inside DrawAutomaticGrid, so it shows whether the manual or the automatic grid is in use. The early return at the top of Composite still applies. With grid drawing disabled or no immediate target, the guide is not drawn either, which is consistent with the rest of the layer.

MouseButtonUp already clears moveZero and calls RemoveCursorFromManualGridPreview, which marks the layer dirty. I reset the lock there too, so the next composite drops the guide. Composite also checks moveZero, so a stale lock value could not draw the guide anyway. Still, resetting it keeps the state honest. If Shift is released mid-drag, the next move sets the lock back to None and the origin follows the mouse freely from wherever it is. It does not jump back, because the free path simply uses the cursor position, just as it does today.

The behaviour needs an off switch. Some hosts may already use Shift for something else, or want the old freehand feel. I add a public boolean property beside EnableOriginChange that defaults to on. With it off, MouseMove skips the constraint entirely and behaves exactly as now. Defaulting to on does change what happens for existing users who hold Shift while dragging. That is the point of the request, and no caller passes anything new. The calibration page only constructs the layer and sets GridInterval, so it compiles and behaves as before apart from the new Shift response.

The doc comment on MouseMove says the held origin follows the mouse. With Shift held that is no longer strictly true, so I extend it to mention the axis lock. The class summary stays accurate as it is, since a left drag still moves the origin when origin change is enabled.

A test should pin down several things. The (100, 50) to (130, 58) case should give (130, 50) with Shift held and the option on. The (104, 90) case should give (100, 90). Both should give the raw cursor position with the option off or Shift not held. A tie in the distances should lock horizontally. After a button-up the lock state should be cleared, and a following press on the origin should take the then-current origin as its new reference. Since ModifierKeys reads global keyboard state, those tests probably have to run where that state can be controlled, or check the arithmetic through the drag as a whole.

@@ -44,6 +44,14 @@
 
     private bool disableShift;
 
+    private enum DragAxis { None, Horizontal, Vertical }
+
+    private bool constrainDragWithShift = true;
+
+    private PointF dragStartOrigin;
+
+    private DragAxis lockedAxis = DragAxis.None;
+
     public event ZeroChangedHandler OnZeroChanged
     {
         add
@@ -60,6 +68,16 @@
     {
         get { return !disableShift; }
         set { disableShift = !value; }
+    }
+
+    /// <summary>
+    /// When set, holding Shift while dragging the zero origin keeps it on the horizontal or
+    /// vertical line through where the drag started, whichever the mouse has moved further along.
+    /// </summary>
+    public bool ConstrainOriginDragWithShift
+    {
+        get { return constrainDragWithShift; }
+        set { constrainDragWithShift = value; }
     }
 
     /// <summary>
@@ -163,6 +181,8 @@
             DrawManualGrid(target);
         else
             DrawAutomaticGrid(target);
+        if (moveZero && lockedAxis != DragAxis.None)
+            DrawAxisLockGuide(target);
     }
 
     public void DrawManualGrid(RenderLayerTarget target)
@@ -237,6 +257,19 @@
         pt.immediateTarget.DrawLines(currentPen, new[] { new PointF(c.X + leg, c.Y), c, new PointF(c.X, c.Y + leg) });
     }
 
+    private void DrawAxisLockGuide(RenderLayerTarget target)
+    {
+        // The line the held origin is kept on, through where the drag started.
+        using (Pen pen = new Pen(Color.Cyan, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+        {
+            if (lockedAxis == DragAxis.Horizontal)
+                target.immediateTarget.DrawLine(pen, 0, dragStartOrigin.Y, layerWidth, dragStartOrigin.Y);
+            else
+                target.immediateTarget.DrawLine(pen, dragStartOrigin.X, 0, dragStartOrigin.X, layerHeight);
+        }
+        DrawBoldRect(target, new RectangleF(dragStartOrigin.X - 2, dragStartOrigin.Y - 2, 4, 4), Color.Cyan, 0.5f);
+    }
+
     private void RemoveCursorFromManualGridPreview(RenderLayerTarget target)
     {
         // The preview is drawn afresh on the next composite.
@@ -253,6 +286,11 @@
         double dx = cursorBitmapLocation.X - mGridZeroOrigin.X, dy = cursorBitmapLocation.Y - mGridZeroOrigin.Y;
         moveZero = buttons == MouseButtons.Left && EnableOriginChange && System.Math.Sqrt(dx * dx + dy * dy) <= pickTolerance;
         capturedInput = moveZero;
+        if (moveZero)
+        {
+            dragStartOrigin = mGridZeroOrigin;
+            lockedAxis = DragAxis.None;
+        }
         return moveZero;
     }
 
@@ -260,20 +298,39 @@
     {
         bool wasMoving = moveZero;
         moveZero = false;
+        lockedAxis = DragAxis.None;
         base.MouseButtonUp(buttons, cursorBitmapLocation);
         RemoveCursorFromManualGridPreview(null);
         return wasMoving;
     }
 
     /// <summary>
-    /// While the zero origin is held it follows the mouse, and the cursor shows the move.
+    /// While the zero origin is held it follows the mouse, and the cursor shows the move. With
+    /// Shift held and the constraint enabled, it stays on the horizontal or vertical line through
+    /// the drag's start, whichever the mouse has moved further along.
     /// </summary>
     public override bool MouseMove(PointF cursorBitmapLocation, PointF newBitmapLocation, out bool cursorChanged)
     {
         cursorChanged = false;
         if (!moveZero || disabled)
             return false;
-        Origin = newBitmapLocation;
+        PointF location = newBitmapLocation;
+        lockedAxis = DragAxis.None;
+        if (constrainDragWithShift && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            float dx = System.Math.Abs(location.X - dragStartOrigin.X), dy = System.Math.Abs(location.Y - dragStartOrigin.Y);
+            if (dx >= dy)
+            {
+                location = new PointF(location.X, dragStartOrigin.Y);
+                lockedAxis = DragAxis.Horizontal;
+            }
+            else
+            {
+                location = new PointF(dragStartOrigin.X, location.Y);
+                lockedAxis = DragAxis.Vertical;
+            }
+        }
+        Origin = location;
         cursorChanged = currentCursor != Cursors.SizeAll;
         currentCursor = Cursors.SizeAll;
         return true;
